The bot settles its whole return shot, launch velocity included, the moment it starts trying to return the ball, then plays it unchanged later. By then the human and the bot may have moved, and the ball may be struck somewhere other than the predicted interception point, most obviously on an early volley. The bot then aims at an opponent who has left and launches for a spot the ball is not at. The shot played should suit where the ball and both players are at the hit, while a choice that still fits the situation should stand.

The state does all its thinking on awake. DoShotSelection reads where the bot and the human stand, picks a bounce target, scores the five shot types against the predicted interception point, and leaves a finished launch velocity in ballReturnVelocity. ReturnTheBall later splits that vector into a direction and a speed and plays it. The field's own comment states the intent: the shot is fixed before the ball arrives.

The weakness is the gap between those two moments. Hitting waits either for an early volley or for the release event, and everybody on court is free to move until then. The human's x and z feed the direction modules, so they are what should make the bot play away from the opponent, yet they are only sampled once, at the start.

The ball has the same problem in a sharper form. The velocity is computed for a launch from Pb_at_tIntercept and Height_at_tIntercept, but ReturnTheBall places the shot effect at the ball's rigidbody position, which shows that the real contact point is at hand and need not be the predicted one. A velocity solved for one starting point and applied at another will miss its bounce target. I assume hitTheBall launches the ball from where it is; that is probably so, but PlayerController should be checked before this goes in.

I separate what can be decided early from what can't. The bounce target and the shot type form a plan, which is still made on awake from the predicted interception. The velocity stops being stored at all. It is worked out in ReturnTheBall from the ball's actual position, so even a plan that is kept gets launched from the right place.

The simplest alternative is to move the whole selection into ReturnTheBall. That would cure the staleness, but the bot would then have no intention before contact, and a few centimetres of drift could swap a straight hit for a boast at the last instant. I prefer a bot that commits and only changes its mind when the situation has really changed. The opposite alternative, refreshing only the velocity, fixes the launch point but keeps aiming at an opponent who may have gone.

So the plan remembers the three locations it rests on: the hit point, the bot and the human. At the hit each is compared with the present one, and if any of them is more than 0.5 away along the floor, the plan is made again from the real contact point. The value sits in one named constant because it is a matter of feel. I read court coordinates as metres, which makes it about one short step, and it will probably want tuning in play.

Height stays out of that comparison on purpose. The shot-type modules take only the x and z of the interception, so a ball that is merely higher or lower than expected would not alter their input. Height does matter to the launch, and there the ball's real height goes straight into the AIUtils call.

Take a plan made for a hit at (1.0, 1.2, -5.0), with the ball actually met at (1.6, 0.9, -5.8). Today the velocity solved for the first point is applied at the second, so the launch starts 0.6 off in x and 0.8 off in z. With the new behaviour the floor distance is 1.0, which exceeds 0.5, so the target and the type are chosen again and the velocity is solved from (1.6, 0.9, -5.8).

Now let the ball be met at (1.2, 1.1, -5.3) while neither player has moved. The floor distance is about 0.36, so the target and the type chosen on awake stand, and only the velocity is solved from the real point. If in that same case the human has crossed from x = -1 to x = 1, the distance of 2 is enough on its own to trigger a new plan, and the direction modules see x = 1 where today they would still be working from -1.

To keep the comparison honest, the direction modules should read the same bot and human locations that the plan records, instead of sampling them separately. The shot-type scoring likewise takes the hit point as an argument, so one routine serves both the predicted point on awake and the real one at the hit. The meaning of the indices is untouched: 0 is still the straight hit and 4 still the indirect hit via side wall 2.

The velocity switch has to become its own step, since it now runs at a different time from the scoring. Three of its cases repeat the same scaling by the bot's distance, and each follows it with a test on WillPlayVolley and ExecuteAStandingShot whose two branches are identical. Carrying those copies over would only obscure the step, so the scaling becomes one helper and the adjustment is called once. The arithmetic does not change: with a threshold of 4 and the bot at z = -2, the base value is still halved.

One consequence deserves stating. That scaling uses the bot's position, and it will now use the position at the hit. A bot that was at z = -6 on awake and strikes from z = -2 gets no reduction today under that example threshold of 4, and will get half the base value. That follows from the same principle, as the time to reach the wall should depend on where the stroke is played. Energy is not a trigger in itself, but a new plan does read the current value.

As far as I know, BotController creates two of these states, one for entry from a fuzzy transition and one for after an indirect chase, both through the constructor that takes the controller. That constructor stays as it is. Each instance holds its own plan and overwrites it on every awake, so neither can play the other's choice or one left over from an earlier ball.

Tests should pin the decision to plan again. A displacement of exactly 0.5 keeps the plan, since the comparison is strict, and anything beyond it replaces the plan, for the ball, the bot and the human separately. A difference in height alone must keep the target and the type yet still change the launch point handed to AIUtils. The last case to cover is a hit exactly at the predicted point with nobody having moved, where the shot played must be the one planned on awake.

@@ -1,10 +1,12 @@
 /*
  * Decides and plays the bot's return shot. On awake it listens for the ball entering and leaving
- * hit range and for the release moment, and it picks a shot at once. Fuzzy modules turn positions,
+ * hit range and for the release moment, and it plans a shot at once. Fuzzy modules turn positions,
  * energy and difficulty into a target bounce point, five shot-type modules score desirability, and
- * the winner's hit velocity is stored. The stored velocity is played early for a volley
- * intercepted past the court centre, or else when release comes with the ball in range. After the
- * hit the state moves to DEFEND_READY; a rally win or loss moves it to WON or LOST.
+ * the target and the winner are stored as the plan. The shot is played early for a volley
+ * intercepted past the court centre, or else when release comes with the ball in range. At that
+ * moment the plan is made again if the ball or a player is not where it assumed, and the hit
+ * velocity is worked out from where the ball really is. After the hit the state moves to
+ * DEFEND_READY; a rally win or loss moves it to WON or LOST.
  */
 using System;
 using SquashGenerics;
@@ -32,7 +34,8 @@
         BotSquashShotXDirectionSelectionModule shotXSelector = new BotSquashShotXDirectionSelectionModule();
         BotSquashShotZDirectionSelectionModule shotZSelector = new BotSquashShotZDirectionSelectionModule();
         /// <summary>
-        /// The order matters because DoShotSelection maps the index of the best score to a hit.
+        /// The order matters because DetermineReturnVelocity maps the index of the best score to a
+        /// hit.
         /// Index 0 is a straight front-wall hit, 1 and 2 are side-wall boasts, and 3 and 4 are
         /// indirect hits via side wall 1 or 2. The loop covers GameConstants.SupportedShotTypes
         /// entries, so that constant can't exceed five.
@@ -47,10 +50,24 @@
         };
 
         /// <summary>
-        /// Set by DoShotSelection and used later by ReturnTheBall, so the shot is fixed before the
-        /// ball arrives.
-        /// </summary>
-        Vector3 ballReturnVelocity = Vector3.zero;
+        /// How far the ball or a player may be from where the plan assumed, measured along the
+        /// court floor, before the shot is planned again at the hit.
+        /// </summary>
+        const float PlanLocationTolerance = 0.5f;
+
+        /// <summary>
+        /// The plan: an index into shotTypes and the point where the ball should bounce. PlanShot
+        /// sets both, and ReturnTheBall plays them.
+        /// </summary>
+        int plannedShotType = 0;
+        Vector3 plannedBounceLocation = Vector3.zero;
+
+        /// <summary>
+        /// The locations the plan rests on. PlanIsOutOfDate compares them with the present ones.
+        /// </summary>
+        Vector3 plannedHitLocation = Vector3.zero;
+        Vector3 plannedBotLocation = Vector3.zero;
+        Vector3 plannedHumanLocation = Vector3.zero;
 
         public BotFuzzyTryToReturnTheBall(PlayerController playerController)
             : base(playerController, false)
@@ -72,16 +89,50 @@
         {
         }
 
-        void DoShotSelection()
+        /// <summary>
+        /// Picks the bounce point and the shot type for a ball hit at hitLocation, and notes the
+        /// locations the choice rests on.
+        /// </summary>
+        void PlanShot(Vector3 hitLocation)
+        {
+            plannedHitLocation = hitLocation;
+            plannedBotLocation = playerController.KinematicRigidBody.position;
+            plannedHumanLocation = PlayersParams.Instance.HumanKinematicRigidBody.transform.position;
+
+            plannedBounceLocation = SelectBounceLocation();
+            plannedShotType = SelectShotType(hitLocation, plannedBounceLocation);
+        }
+
+        bool PlanIsOutOfDate(Vector3 hitLocation)
+        {
+            return IsBeyondTolerance(plannedHitLocation, hitLocation)
+                || IsBeyondTolerance(plannedBotLocation, playerController.KinematicRigidBody.position)
+                || IsBeyondTolerance(plannedHumanLocation, PlayersParams.Instance.HumanKinematicRigidBody.transform.position);
+        }
+
+        /// <summary>
+        /// Height is ignored, since the fuzzy modules only look at x and z.
+        /// </summary>
+        static bool IsBeyondTolerance(Vector3 plannedLocation, Vector3 presentLocation)
+        {
+            float dx = presentLocation.x - plannedLocation.x;
+            float dz = presentLocation.z - plannedLocation.z;
+            return dx * dx + dz * dz > PlanLocationTolerance * PlanLocationTolerance;
+        }
+
+        /// <summary>
+        /// Reads the player locations noted by PlanShot, which must be set first.
+        /// </summary>
+        Vector3 SelectBounceLocation()
         {
             // Z inputs are negated, so positions at negative court z reach the modules as positive
             // values.
-            shotXSelector.fuzzify(BotSquashShotXDirectionSelectionInputFLVs.BOT_LOCATION_X, playerController.KinematicRigidBody.position.x);
-            shotZSelector.fuzzify(BotSquashShotZDirectionSelectionInputFLVs.BOT_LOCATION_Z, -playerController.KinematicRigidBody.position.z);
+            shotXSelector.fuzzify(BotSquashShotXDirectionSelectionInputFLVs.BOT_LOCATION_X, plannedBotLocation.x);
+            shotZSelector.fuzzify(BotSquashShotZDirectionSelectionInputFLVs.BOT_LOCATION_Z, -plannedBotLocation.z);
             shotZSelector.fuzzify(BotSquashShotZDirectionSelectionInputFLVs.BOT_ENERGY, playerController.InstantEnergy);
-            shotXSelector.fuzzify(BotSquashShotXDirectionSelectionInputFLVs.HUMAN_PLAYER_LOCATION_X, PlayersParams.Instance.HumanKinematicRigidBody.transform.position.x);
+            shotXSelector.fuzzify(BotSquashShotXDirectionSelectionInputFLVs.HUMAN_PLAYER_LOCATION_X, plannedHumanLocation.x);
             shotXSelector.fuzzify(BotSquashShotXDirectionSelectionInputFLVs.DIFFICULTY_LEVEL, GameDifficultySettings.Instance.GameDifficulty);
-            shotZSelector.fuzzify(BotSquashShotZDirectionSelectionInputFLVs.HUMAN_PLAYER_LOCATION_Z, -PlayersParams.Instance.HumanKinematicRigidBody.transform.position.z);
+            shotZSelector.fuzzify(BotSquashShotZDirectionSelectionInputFLVs.HUMAN_PLAYER_LOCATION_Z, -plannedHumanLocation.z);
 
             // The centroid outputs give the target bounce point, and the z output is negated back
             // into court coordinates.
@@ -129,17 +180,30 @@
                bounceLocation.Set(defuzzifiedDirectionX, 0, defuzzifiedDirectionZ);
             }
 
-            Vector3 ballInterceptionLocation = Vector3.zero;
-           // Pb_at_tIntercept is 2D: its x is court x and its y is court z, while the height comes
-           // from Height_at_tIntercept.
-           ballInterceptionLocation.Set(playerController.chaseInitializer.Pb_at_tIntercept.x, playerController.chaseInitializer.Height_at_tIntercept, playerController.chaseInitializer.Pb_at_tIntercept.y);
-
+            return bounceLocation;
+        }
+
+        /// <summary>
+        /// The point where the chase expects the bot to meet the ball.
+        /// </summary>
+        Vector3 PredictedHitLocation()
+        {
+            // Pb_at_tIntercept is 2D: its x is court x and its y is court z, while the height comes
+            // from Height_at_tIntercept.
+            return new Vector3(playerController.chaseInitializer.Pb_at_tIntercept.x, playerController.chaseInitializer.Height_at_tIntercept, playerController.chaseInitializer.Pb_at_tIntercept.y);
+        }
+
+        /// <summary>
+        /// Returns the index in shotTypes of the most desirable shot.
+        /// </summary>
+        int SelectShotType(Vector3 hitLocation, Vector3 bounceLocation)
+        {
             double[] value = new double[GameConstants.SupportedShotTypes];
             // Every module gets the same five inputs and yields one desirability score.
             for (int i = 0; i < GameConstants.SupportedShotTypes; i++)
             {
-                shotTypes[i].fuzzify(BotSquashShotTypeSelectionInputFLVs.INTERCEPTION_LOCATION_X, ballInterceptionLocation.x);
-                shotTypes[i].fuzzify(BotSquashShotTypeSelectionInputFLVs.INTERCEPTION_LOCATION_Z, -ballInterceptionLocation.z);
+                shotTypes[i].fuzzify(BotSquashShotTypeSelectionInputFLVs.INTERCEPTION_LOCATION_X, hitLocation.x);
+                shotTypes[i].fuzzify(BotSquashShotTypeSelectionInputFLVs.INTERCEPTION_LOCATION_Z, -hitLocation.z);
                 shotTypes[i].fuzzify(BotSquashShotTypeSelectionInputFLVs.BOUNCE_LOCATION_X, bounceLocation.x);
                 shotTypes[i].fuzzify(BotSquashShotTypeSelectionInputFLVs.BOUNCE_LOCATION_Z, -bounceLocation.z);
                 shotTypes[i].fuzzify(BotSquashShotTypeSelectionInputFLVs.BOT_ENERGY, playerController.InstantEnergy);
@@ -148,90 +212,75 @@
             double maxValue = value.Max();
             // Ties go to the lowest index, since IndexOf returns the first match. For example,
             // scores {40, 65, 65, 20, 10} pick 1, the side wall 1 boast.
-            int index = Array.IndexOf(value, maxValue);
+            return Array.IndexOf(value, maxValue);
+        }
+
+        /// <summary>
+        /// AIUtils turns the hit location, the adjusted value and the bounce target into the launch
+        /// velocity of the given shot type.
+        /// </summary>
+        Vector3 DetermineReturnVelocity(int shotType, Vector3 hitLocation, Vector3 bounceLocation)
+        {
+            Vector3 ballReturnVelocity = Vector3.zero;
             float defuzzifiedPower = 0;
 
-            switch (index)
+            switch (shotType)
             {
                 case 0:
-                    // The base value is scaled in proportion when -z is below the threshold. For
-                    // example, a threshold of 4 with the bot at z = -2 halves it.
-                    defuzzifiedPower = GameConstants.TimeToHitFrontWallInCaseOfDirectHit;
-
-                    if (-playerController.KinematicRigidBody.position.z < GameConstants.TimeToHitFirstWallDecreaseThreshold)
-                    {
-                        defuzzifiedPower = -playerController.KinematicRigidBody.position.z / GameConstants.TimeToHitFirstWallDecreaseThreshold * defuzzifiedPower;
-                    }
-                    if (playerController.chaseInitializer.WillPlayVolley || playerController.chaseInitializer.ExecuteAStandingShot)
-                    {
-                        defuzzifiedPower = PhysicUtils.AdjustHitPowerForStraightHit(defuzzifiedPower);
-                    }
-                    else
-                    {
-                        defuzzifiedPower = PhysicUtils.AdjustHitPowerForStraightHit(defuzzifiedPower);
-                    }
-                    // AIUtils turns the interception point, the adjusted value and the bounce
-                    // target into the launch velocity.
-                    ballReturnVelocity = AIUtils.DetermineHitVelocity_For_StraightFrontWallHit(ballInterceptionLocation, defuzzifiedPower, bounceLocation);
+                    defuzzifiedPower = ScaleByBotDistance(GameConstants.TimeToHitFrontWallInCaseOfDirectHit);
+                    defuzzifiedPower = PhysicUtils.AdjustHitPowerForStraightHit(defuzzifiedPower);
+                    ballReturnVelocity = AIUtils.DetermineHitVelocity_For_StraightFrontWallHit(hitLocation, defuzzifiedPower, bounceLocation);
                     break;
                 case 1:
                     // Boasts skip the distance scaling and use the side-wall constant directly.
                     defuzzifiedPower = GameConstants.TimeToHitSideWallInCaseOfBoastHit;
                     defuzzifiedPower = PhysicUtils.AdjustHitPowerForIndirectHit(defuzzifiedPower);
-                    ballReturnVelocity = AIUtils.DetermineHitVelocity_For_SideWall1BoastHit(ballInterceptionLocation, defuzzifiedPower, bounceLocation);
+                    ballReturnVelocity = AIUtils.DetermineHitVelocity_For_SideWall1BoastHit(hitLocation, defuzzifiedPower, bounceLocation);
                     break;
                 case 2:
                     defuzzifiedPower = GameConstants.TimeToHitSideWallInCaseOfBoastHit;
                     defuzzifiedPower = PhysicUtils.AdjustHitPowerForIndirectHit(defuzzifiedPower);
-                    ballReturnVelocity = AIUtils.DetermineHitVelocity_For_SideWall2BoastHit(ballInterceptionLocation, defuzzifiedPower, bounceLocation);
+                    ballReturnVelocity = AIUtils.DetermineHitVelocity_For_SideWall2BoastHit(hitLocation, defuzzifiedPower, bounceLocation);
                     break;
                 case 3:
-                    defuzzifiedPower = GameConstants.TimeToHitFrontWallInCaseOfInDirectHit;
-
-                    if (-playerController.KinematicRigidBody.position.z < GameConstants.TimeToHitFirstWallDecreaseThreshold)
-                    {
-                        defuzzifiedPower = -playerController.KinematicRigidBody.position.z / GameConstants.TimeToHitFirstWallDecreaseThreshold * defuzzifiedPower;
-                    }
-                    if (playerController.chaseInitializer.WillPlayVolley || playerController.chaseInitializer.ExecuteAStandingShot)
-                    {
-                        defuzzifiedPower = PhysicUtils.AdjustHitPowerForIndirectHit(defuzzifiedPower);
-                    }
-                    else
-                    {
-                        defuzzifiedPower = PhysicUtils.AdjustHitPowerForIndirectHit(defuzzifiedPower);
-                    }
-                    ballReturnVelocity = AIUtils.DetermineHitVelocity_For_IndirectFrontWallHitViaSideWall1(ballInterceptionLocation, defuzzifiedPower, bounceLocation);
+                    defuzzifiedPower = ScaleByBotDistance(GameConstants.TimeToHitFrontWallInCaseOfInDirectHit);
+                    defuzzifiedPower = PhysicUtils.AdjustHitPowerForIndirectHit(defuzzifiedPower);
+                    ballReturnVelocity = AIUtils.DetermineHitVelocity_For_IndirectFrontWallHitViaSideWall1(hitLocation, defuzzifiedPower, bounceLocation);
                     break;
                 case 4:
-                    defuzzifiedPower = GameConstants.TimeToHitFrontWallInCaseOfInDirectHit;
-                    if (-playerController.KinematicRigidBody.position.z < GameConstants.TimeToHitFirstWallDecreaseThreshold)
-                    {
-                        defuzzifiedPower = -playerController.KinematicRigidBody.position.z / GameConstants.TimeToHitFirstWallDecreaseThreshold * defuzzifiedPower;
-                    }
-                    if (playerController.chaseInitializer.WillPlayVolley || playerController.chaseInitializer.ExecuteAStandingShot)
-                    {
-                        defuzzifiedPower = PhysicUtils.AdjustHitPowerForIndirectHit(defuzzifiedPower);
-                    }
-                    else
-                    {
-                        defuzzifiedPower = PhysicUtils.AdjustHitPowerForIndirectHit(defuzzifiedPower);
-                    }
-                    ballReturnVelocity = AIUtils.DetermineHitVelocity_For_IndirectFrontWallHitViaSideWall2(ballInterceptionLocation, defuzzifiedPower, bounceLocation);
+                    defuzzifiedPower = ScaleByBotDistance(GameConstants.TimeToHitFrontWallInCaseOfInDirectHit);
+                    defuzzifiedPower = PhysicUtils.AdjustHitPowerForIndirectHit(defuzzifiedPower);
+                    ballReturnVelocity = AIUtils.DetermineHitVelocity_For_IndirectFrontWallHitViaSideWall2(hitLocation, defuzzifiedPower, bounceLocation);
                     break;
             }
            
-        }
-
-        /// <summary>
-        /// Subscribing and selecting happen in the same call, so the velocity is computed before
-        /// any range or release event can reach ReturnTheBall.
+            return ballReturnVelocity;
+        }
+
+        /// <summary>
+        /// The base value is scaled in proportion when the bot's -z is below the threshold. For
+        /// example, a threshold of 4 with the bot at z = -2 halves it.
+        /// </summary>
+        float ScaleByBotDistance(float baseValue)
+        {
+            float distance = -playerController.KinematicRigidBody.position.z;
+            if (distance < GameConstants.TimeToHitFirstWallDecreaseThreshold)
+            {
+                return distance / GameConstants.TimeToHitFirstWallDecreaseThreshold * baseValue;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Subscribing and planning happen in the same call, so there is a plan before any range
+        /// or release event can reach ReturnTheBall.
         /// </summary>
         protected override void onAwake()
         {
             EventRouter.Instance.AddListener<Ball_InRangeOf_Bot>(onBallInHitRange);
             EventRouter.Instance.AddListener<Ball_OutOfRangeOf_Bot>(onBallOutOFHitRange);
             EventRouter.Instance.AddListener<Time_To_Release_The_Ball>(OnTimeToRelease);
-            DoShotSelection();
+            PlanShot(PredictedHitLocation());
         }
 
         void onBallInHitRange(Ball_InRangeOf_Bot inRangeEvent)
@@ -278,10 +327,19 @@
 
         void ReturnTheBall()
         {
+            // The ball may be met away from the predicted interception, so the velocity is always
+            // worked out from its real position, even when the plan still holds.
+            Vector3 hitLocation = playerController.Ball.gameObject.GetComponent<Rigidbody>().position;
+            if (PlanIsOutOfDate(hitLocation))
+            {
+                PlanShot(hitLocation);
+            }
+            Vector3 ballReturnVelocity = DetermineReturnVelocity(plannedShotType, hitLocation, plannedBounceLocation);
+
             // The shot effect is placed at the ball and played before the hit is applied.
-            playerController.ShotEffectEmitter.transform.position = playerController.Ball.gameObject.GetComponent<Rigidbody>().position;
+            playerController.ShotEffectEmitter.transform.position = hitLocation;
             playerController.ShotEffectEmitter.GetComponent<ParticleSystem>().Play();
-            // The stored velocity is passed as a unit direction plus a speed.
+            // The velocity is passed as a unit direction plus a speed.
             playerController.prepareToHitTheBall(ballReturnVelocity.normalized, ballReturnVelocity.magnitude);
             playerController.hitTheBall();
             currentTransition = BotActions.DEFEND_READY;
